The menu tests check that saved data is read at launch, but only for values written straight into the saves beforehand. Nothing checks that gems and a high score earned through the game are still there after a relaunch. Nothing checks that deleting the saves with N gives a fresh start on the next launch either. Both halves of persistence should be covered.

The launch test that restores player data writes `PlayerInfo` with `ES3.Save` and `HighScore` with `PlayerPrefs.SetInt` itself, then relaunches and reads the `Gems` and `MainMenuHighScore` texts. That shows the launch can read a save, but not that the game writes one the launch can read. The keys test does earn progress through `gm.AddGems(1)` and `gm.AwardScore(1)`. After pressing N it only checks the storage layer: the `PlayerInfo` key is gone and `PlayerPrefs.GetInt("HighScore")` is 0. It never looks at what a player would see on the next launch. A high score written under a different key, or a launch that caches values N fails to clear, would pass every current check.

I want one case for each direction. The first is a new fact that earns progress only through `GameManager` calls, relaunches, and checks the shown texts and the stored values. The second sharpens the keys test: after N it relaunches and expects the fresh-launch texts. I could fold both into the existing launch test, but that test deliberately seeds the saves by hand to isolate reading. Mixing in writes would blur what a failure means, so a separate fact is clearer. Putting the post-N relaunch inside the keys test keeps it next to the N press it depends on. It also avoids rebuilding the earn-then-delete setup elsewhere.

For the new fact, `gm.AddGems(7)` followed by `gm.AwardScore(3)` should show "7" in `Gems` straight away. After `Launch()` it should still show "7". The save's `currency` should be 7, `HighScore` should be 3, and the menu should read "<sprite index=0> 3". This follows the format the existing launch test pins for a saved 9. A score of 3 from a starting score of 0 should become the high score. That rests on `AwardScore` updating the high score, which the keys test's comment implies, so it is probably how it behaves. The values differ from each other so a mix-up between gems and score would show.

For the keys test today, after N the only checks are `ES3.KeyExists("PlayerInfo")` being false and the default high score of 0. With the sharpened test, a relaunch follows. `Gems` must read "0", as the first launch test expects with no saves. `MainMenuHighScore` must read "<sprite index=0> 0", the same format with the default score. I also extend the comment above N so it no longer describes only the stored keys.

One edge case is `gm` after `Launch()`. The launch test that calls `gm.StartGame()` after relaunching shows the field follows the new launch. Reading texts and saves afterwards is therefore safe. I call `Launch()` directly rather than through `Output`, because no printed lines are checked here. None of the existing assertions are loosened or dropped.

@@ -59,6 +59,24 @@
     }
 
     [Fact]
+    public void Progress_EarnedInPlay_IsRestoredOnTheNextLaunch()
+    {
+        // Gems and a score are earned through GameManager rather than written to the saves
+        // directly, so the relaunch can only read what the game itself stored. Different values
+        // for gems and score make a mix-up between the two visible.
+        gm.AddGems(7);
+        gm.AwardScore(3);
+        Assert.Equal("7", Text("Gems"));
+
+        Launch();
+
+        Assert.Equal("7", Text("Gems"));
+        Assert.Equal(7, ES3.Load<SaveInfo>("PlayerInfo").currency);
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("<sprite index=0> 3", Text("MainMenuHighScore"));
+    }
+
+    [Fact]
     public void Keys_CRecoloursThePlatforms_NDeletesTheSaves()
     {
         Color before = gm.currentPlatformMat.color;
@@ -70,12 +88,18 @@
         Assert.Equal(gm.currentPlatformMat.color, Stair(0).GetComponent<MeshRenderer>().sharedMaterial.color);
 
         // Gems and a score are saved first so that N has something to delete. Afterwards the
-        // PlayerInfo key is gone and the high score reads as the default 0.
+        // PlayerInfo key is gone and the high score reads as the default 0, and the next launch
+        // shows the same fresh gems and high score as a first launch.
         gm.AddGems(1);
         gm.AwardScore(1);
         Input(KeyCode.N, null);
         Assert.False(ES3.KeyExists("PlayerInfo"));
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+
+        Launch();
+
+        Assert.Equal("0", Text("Gems"));
+        Assert.Equal("<sprite index=0> 0", Text("MainMenuHighScore"));
     }
 
     [Fact]
